The online address of a file system node is built by swapping the library URL for the online prefix wherever that text occurs. If the case differs, the local URL comes back as if it were online; if a folder repeats the library text, the result is garbled. A sibling such as "X/Library2" also counts as lying inside "X/Lib", for the online address and for the library-relative path alike.

Both should agree on what is inside the library: ignore case, respect whole path segments. Outside nodes should get an empty online address and their whole URL as path. Prefix and remainder should meet at exactly one separator.

Two members answer the same question, namely where this node sits below its library, and they answer it differently. getPath checks with CultureUtils.StartsWithIgnoreCase and then takes a substring. getOnlineAccessUrl calls String.Replace on the access URL. The first ignores case and looks only at the start; the second is case-sensitive and looks everywhere. Neither checks that the match ends at a path segment.

The case difference is the most likely one to matter. Take a library at "X/Lib", a node at "x/lib/docs/a.txt" and an online prefix "O". getPath gives "/docs/a.txt", as its own comment promises. getOnlineAccessUrl finds no occurrence of "X/Lib" in the node URL, so Replace hands back "x/lib/docs/a.txt" untouched. The caller receives a local URL presented as an online one, with nothing to distinguish it from a good answer. The wanted value is "O/docs/a.txt".

The second fault comes from Replace touching every occurrence. With a library at "/docs", a node at "/docs/old/docs/a.txt" and the same prefix, the present lines give "O/oldO/a.txt", because the inner folder text is swapped too. Only the leading part identifies the library, so the answer has to be "O/old/docs/a.txt". It probably takes a short library URL to hit this, but the operation is simply the wrong one for the job.

The third fault is shared by both members. "X/Lib" is a textual prefix of "X/Library2/a.txt", so getPath returns "rary2/a.txt" and the online address becomes "Orary2/a.txt". The comment on getPath says a node URL outside the library is returned whole, so the code does not keep its own promise here. Under the new rule getPath returns "X/Library2/a.txt" and the online address is empty.

I could patch only getOnlineAccessUrl by reusing getPath, since that already strips a prefix. I decide against it for two reasons. getPath is virtual, so an override may return something that is not a URL remainder, and it works from getUrl while the online address works from getAccessUrl on both the node and the library. It also returns the whole URL for an outside node, which cannot be told apart from a real remainder. Keeping each member on the URLs it uses now is safer.

So the rule goes into one private static method, getRelativeUrl, which takes a URL and a base URL and returns the remainder, or null when the URL is not below the base. Null and an empty string mean different things here: empty is the base itself, null is outside. getPath turns null into the whole node URL, and the online address turns it into String.Empty. The method is static because the path probably serves as the initial id while the object is still being constructed, and a helper without instance state cannot depend on the order in which fields are set.

For the comparison itself I stay with CultureUtils.StartsWithIgnoreCase. Moving to an ordinal comparison from the standard library looks tidy, but it could alter getPath for unusual characters, and nobody needs that. The header comment says the node id starts as the library-relative path, so every ordinary node must keep exactly the path it has today. For a match that ends at a segment, the new method returns the very same substring as before.

The segment check accepts three situations: nothing is left over, the remainder starts with a separator, or the base itself ends with one. The last matters for a library URL such as "X/Lib/", where getPath currently returns "docs/a.txt" without a leading slash; that result stays. I treat both the slash and the backslash as separators. The URLs probably use forward slashes throughout, but if some of them carry backslashes, a stricter check would push real library items outside the library, which is far worse than being a little lenient.

Joining the prefix to the remainder needs care as well. Replace only glues text together, so a library "L/" with prefix "O" turns "L/a/b.txt" into "Oa/b.txt", and a library "L" with prefix "O/" turns it into "O//a/b.txt". Whoever configures the prefix should not have to match the trailing slash of the library URL. appendRelativeUrl therefore drops one separator when both sides bring one and adds a slash when neither does, so both settings yield "O/a/b.txt". An empty remainder leaves the prefix exactly as configured.

An empty library URL deserves a thought. String.Replace throws an ArgumentException for an empty search text, so today the online address fails outright in that case once a prefix is configured. getRelativeUrl treats an empty base as containing nothing, which gives an empty online address. getPath still returns the whole node URL then, the same text it gets now from taking a substring at position zero.

For a node outside the library I choose an empty string over null or an exception. getOnlineAccessUrl already returns String.Empty when the library has no online prefix, so callers should already cope with that answer, and it states the truth: there is no online address. Returning the local URL, as happens now, would only move the confusion to whoever opens the link. FsDocument passes property names it does not handle itself to the base getString, so a lookup of the online address through that route should see the corrected value too.

The caching keeps its present behaviour. The field is filled on the first call, and an empty answer counts as an answer because it is not null. I split the computation into buildOnlineAccessUrl so that its early returns do not have to assign the field in several places; getOnlineAccessUrl is left with the cache check alone.

Several comments have to follow. The one on getPath should say that a sibling whose name merely begins with the library name is outside. The comment on getString should mention that the online address can be empty, so that nobody reads its null rule as covering that case. The header and the cached field should state the shared rule and the meaning of the empty value.

Tests should pin down both members on the same inputs: a URL differing only in case, a folder that repeats the library text, a sibling "X/Library2", and the library URL itself. The four combinations of trailing separators on library URL and prefix should all give one address. I also want a check that getPath for an ordinary node is unchanged with and without a trailing slash on the library, because ids probably depend on it. The remaining thing to confirm is that no consumer relies on receiving a local URL from getOnlineAccessUrl for an item outside the library.

@@ -4,7 +4,9 @@
  * looked up in the optional FsMetadata attached by setMetadata. Only when that has no value does
  * the code fall back to the file name, file timestamps or the file's creator. The file-system
  * fallbacks and the online URL are computed once and cached in private fields, so later changes on
- * disk are not seen by the same instance. The node id starts as the library-relative path and is
+ * disk are not seen by the same instance. The library-relative path and the online URL share one
+ * rule for what lies inside the library: case is ignored and only whole path segments match. A node
+ * outside the library has no online URL. The node id starts as the library-relative path and is
  * replaced by the metadata "ID" value when one is present.
  */
 using com.daltedor.contentlibrary.fileSystem.Metadata;
@@ -43,6 +45,9 @@
 
         private String _id;
 
+        /// <summary>
+        /// Null marks "not yet computed"; String.Empty means that the node has no online URL.
+        /// </summary>
         private String _onlineAccessUrl;
 
         private FsMetadata _metadata;
@@ -111,17 +116,28 @@
             return porguval != null && porguval.hasValue() ? porguval.getUserNames()[0] : null;
         }
 
+        /// <summary>
+        /// Returns an empty string when the library has no online prefix or when the node lies
+        /// outside the library; a local URL is never returned as an online one.
+        /// </summary>
         public String getOnlineAccessUrl() {
             // An empty result is also cached, because String.Empty is non-null; the library prefix
             // is read only on the first call.
-            if (_onlineAccessUrl != null) return _onlineAccessUrl; // not empty
-
+            if (_onlineAccessUrl == null) _onlineAccessUrl = buildOnlineAccessUrl();
+            return _onlineAccessUrl;
+        }
+
+        /// <summary>
+        /// Puts the online prefix in the place of the library's access URL at the start of the
+        /// node's access URL. For example, with library "L" and prefix "O", the URL "L/a/b.txt"
+        /// becomes "O/a/b.txt". Later occurrences of the library URL are left alone.
+        /// </summary>
+        private String buildOnlineAccessUrl() {
             String onLinePrefix = _library.getOnlineAccessUrl();
-            // Swaps the library's access URL inside the node's access URL for the online prefix.
-            // For example, with library "L" and prefix "O", the URL "L/a/b.txt" becomes
-            // "O/a/b.txt".
-            return _onlineAccessUrl = CultureUtils.NotEmpty(onLinePrefix) ?
-                getAccessUrl().Replace(_library.getAccessUrl(), onLinePrefix) : String.Empty;
+            if (!CultureUtils.NotEmpty(onLinePrefix)) return String.Empty;
+
+            String relativeUrl = getRelativeUrl(getAccessUrl(), _library.getAccessUrl());
+            return relativeUrl != null ? appendRelativeUrl(onLinePrefix, relativeUrl) : String.Empty;
         }
 
         public Object getCreated() {
@@ -209,6 +225,45 @@
         }
         #endregion
 
+        #region Library-relative URLs
+        /// <summary>
+        /// Returns what follows baseUrl in url, ignoring case, or null when url does not lie below
+        /// baseUrl. The result is empty when both are the same, and it keeps its leading separator
+        /// unless baseUrl already ends with one. Static, so it is safe to use during construction.
+        /// </summary>
+        private static String getRelativeUrl(String url, String baseUrl) {
+            // Nothing lies below an empty base.
+            if (!CultureUtils.NotEmpty(baseUrl)) return null;
+            if (!CultureUtils.StartsWithIgnoreCase(url, baseUrl)) return null;
+
+            String relativeUrl = url.Substring(baseUrl.Length);
+            // The match must end at a path segment: "X/Lib" is a textual prefix of
+            // "X/Library2/a.txt", but that file belongs to another folder.
+            Boolean wholeSegment = relativeUrl.Length == 0 ||
+                isUrlSeparator(relativeUrl[0]) ||
+                isUrlSeparator(baseUrl[baseUrl.Length - 1]);
+            return wholeSegment ? relativeUrl : null;
+        }
+
+        /// <summary>
+        /// Joins a non-empty prefix and a relative URL with exactly one separator, whichever of
+        /// them brings it. An empty relative URL leaves the prefix as it is.
+        /// </summary>
+        private static String appendRelativeUrl(String prefix, String relativeUrl) {
+            if (relativeUrl.Length == 0) return prefix;
+
+            Boolean prefixEnds = isUrlSeparator(prefix[prefix.Length - 1]);
+            Boolean relativeStarts = isUrlSeparator(relativeUrl[0]);
+            if (prefixEnds && relativeStarts) return prefix + relativeUrl.Substring(1);
+            if (!prefixEnds && !relativeStarts) return prefix + "/" + relativeUrl;
+            return prefix + relativeUrl;
+        }
+
+        private static Boolean isUrlSeparator(Char c) {
+            return c == '/' || c == '\\';
+        }
+        #endregion
+
         #region Overrides of Object
         public override String ToString() {
             return _path.PathWithoutSchema;
@@ -223,12 +278,12 @@
         /// <summary>
         /// Strips the library URL from the start of the node URL, ignoring case. For example,
         /// library "X/Lib" and node "x/lib/docs/a.txt" give "/docs/a.txt". A node URL outside the
-        /// library is returned whole.
+        /// library is returned whole; that includes a sibling such as "X/Library2/a.txt", whose
+        /// folder name merely begins with the library name.
         /// </summary>
         public virtual String getPath() {
-            String libUrl = getLibrary().getUrl();
             String nodUrl = getUrl();
-            return CultureUtils.StartsWithIgnoreCase(nodUrl, libUrl) ? nodUrl.Substring(libUrl.Length) : nodUrl;
+            return getRelativeUrl(nodUrl, getLibrary().getUrl()) ?? nodUrl;
         }
 
         public String getId() {
@@ -256,7 +311,8 @@
         }
 
         /// <summary>
-        /// Only the three keys below are answered; any other property name yields null.
+        /// Only the three keys below are answered; any other property name yields null. The online
+        /// URL is an empty string, not null, when the node has none.
         /// </summary>
         public virtual String getString(String propName) {
             String result = null;
